The option dialog lets the user choose a select sound and a pickup sound, either a built-in effect or a .wav file of their own, but it never plays anything. The only way to hear a choice is to press OK and trigger the sound in the game itself, which makes comparing the options awkward and a wrongly picked file easy to miss. Clicking a sound option in the dialog should play that sound once as a preview. Choosing "none" or closing the dialog should silence any preview still playing. A file that cannot be played must not stop the choice from being made.

Each sound group in the dialog has three radio buttons. The first means no sound, the second a built-in effect and the third a user-picked path. OK turns them into strings on `opt`: "" for the first button, `Common.DataFolder` plus the second button's `Tag`, or the third button's `Tag` as it stands. The custom buttons already have Click handlers, `rdoSound13_Click` and `rdoSound23_Click`, which open `SelectWavFile` and refresh the label and Tag when a file is chosen. Nowhere does the form play a file, so the user picks sounds blind.

The preview belongs on Click, not on CheckedChanged. `frmOption_Shown` sets `Checked` in code for the stored choice, and CheckedChanged would play a sound the moment the dialog opens. Click is raised only by the user, so no flag is needed to tell the two apart. The Click handlers for the first two buttons of each group are probably not wired in the designer. I attach them in the constructor next to the default `opt`, and I add a `FormClosed` handler there too, so the designer file stays as it is.

I use `System.Media.SoundPlayer`, which is in the standard library and plays .wav files. That matches the `*.wav` filter in `SelectWavFile`. One private method, `PreviewSound`, does the work. It first stops and disposes any player still held in a field, so two previews never overlap. It returns early for a null or empty path, which also makes it the stop action. It skips paths that do not exist. Otherwise it creates a player and calls `Play`, which plays asynchronously, so the dialog stays responsive. `Play` throws `InvalidOperationException` when the file is not a valid wave. I catch that and do nothing, because the preview is a convenience and the radio choice has already been made.

A single handler serves the four preset buttons. For `rdoSound11` and `rdoSound21` it calls `PreviewSound("")`, which only stops playback. For `rdoSound12` and `rdoSound22` it builds `Common.DataFolder + rdo.Tag.ToString()`, the same expression OK stores. That way the preview plays exactly the file the setting will point to. Building the path from `opt.SoundSelect` instead would be wrong, because `opt.SoundSelect` is only updated at OK.

The custom buttons preview whatever their `Tag` holds once their existing logic has run. If a file was chosen, that is the new file. If the dialog was cancelled, it is the previous path, which matches what OK would store. I read the Tag with `as string`, so an empty or missing value goes to the early return instead of throwing. `FormClosed` calls `PreviewSound("")`, which stops playback and disposes the player whether the dialog was closed by OK, by Cancel or by the close box.

Take two examples. First, the user clicks `rdoSound12`. Today nothing audible happens, and only the checked state changes. With the preview, the file at `Common.DataFolder` plus that button's Tag starts playing, provided it exists. Second, `opt.SoundSelect` is "". `Shown` sets `rdoSound13.Tag` to "". The user clicks `rdoSound13` and cancels the file dialog. Today the Tag stays "". With the preview it still stays "", and `PreviewSound("")` stops any earlier preview and plays nothing.

The change does not touch the stored values. OK, Cancel and `Shown` compute and write exactly what they did before, and the caller that copies the four fields in and out of `fo.opt` sees no difference. Preset Tags that name a missing file play nothing and do not throw, because of the `File.Exists` check.

A test should pin down four things. Clicking the preset and custom buttons plays the expected path. Clicking the "none" buttons and closing the form leave no player running. A corrupt .wav is still accepted as the custom choice. The values OK writes to `opt` are unchanged for every combination of checked buttons.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Handu
@@ -27,6 +28,14 @@
             // A default Option so that Shown and OK still work if the caller never assigns one;
             // any replacement must be assigned before the form is shown.
             this.opt = new Option();
+
+            // 効果音の試聴: the custom sound buttons preview from their own Click handlers, the
+            // other sound buttons are hooked up here, and closing the form stops any preview.
+            rdoSound11.Click += new EventHandler(rdoSoundPreset_Click);
+            rdoSound12.Click += new EventHandler(rdoSoundPreset_Click);
+            rdoSound21.Click += new EventHandler(rdoSoundPreset_Click);
+            rdoSound22.Click += new EventHandler(rdoSoundPreset_Click);
+            this.FormClosed += new FormClosedEventHandler(frmOption_FormClosed);
         }
 
         /// OKボタンクリック
@@ -203,6 +212,9 @@
                 rdoSound13.Text = "選択:" + Path.GetFileNameWithoutExtension(filename);
                 rdoSound13.Tag = filename;
             }
+
+            // Plays whatever the button now holds, so a cancelled dialog replays the previous file.
+            this.PreviewSound(rdoSound13.Tag as string);
         }
 
 
@@ -216,6 +228,53 @@
             {
                 rdoSound23.Text = "選択:" + Path.GetFileNameWithoutExtension(filename);
                 rdoSound23.Tag = filename;
+            }
+
+            this.PreviewSound(rdoSound23.Tag as string);
+        }
+
+        /// 試聴中の効果音
+        private SoundPlayer previewPlayer;
+
+        /// 効果音の「なし」「標準」のラジオボタンをクリックしたとき
+        private void rdoSoundPreset_Click(object sender, EventArgs e)
+        {
+            RadioButton rdo = (RadioButton)sender;
+
+            // The "none" buttons only stop the preview; the built-in ones play the same path OK stores.
+            if (rdo == rdoSound11 || rdo == rdoSound21)
+                this.PreviewSound("");
+            else
+                this.PreviewSound(Common.DataFolder + rdo.Tag.ToString());
+        }
+
+        /// フォームを閉じたとき
+        private void frmOption_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.PreviewSound("");
+        }
+
+        /// 効果音を試聴
+        private void PreviewSound(string path)
+        {
+            // Stops the previous preview first, so only one sound plays at a time.
+            if (this.previewPlayer != null)
+            {
+                this.previewPlayer.Stop();
+                this.previewPlayer.Dispose();
+                this.previewPlayer = null;
+            }
+
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+
+            try
+            {
+                this.previewPlayer = new SoundPlayer(path);
+                this.previewPlayer.Play();
+            }
+            catch (InvalidOperationException)
+            {
+                // Not a playable wave file: the preview is skipped and the choice itself stays.
             }
         }
 
